When a round ends, the ranking screen gives the player no feedback about that round. If the score did not make the table, the score is never shown again. If it did, the new name sits among the other rows with nothing marking it. The game already works out which row the new entry went into, but nothing uses that.

After a round, the ranking screen should show the score just earned and highlight the row that was just written. Opening RECORDS from the main menu should look exactly as it does today.

When `leftTime` reaches 0, Update clears the targets, switches the music back, sets `gameMode = 2` and calls `setMode()`. If the score qualifies, setMode case 2 sends the player on to name entry. Pressing OK there inserts the entry, sets `rank = i` for the slot it landed in, then sets `nowScore = -1000000` so the ranking opens without re-entering name entry. Draw's case 2 prints the ten rows and the "Press enter to return." line, and it never reads `rank`. The round's own score is also lost. After name entry it has been overwritten with the sentinel. Without name entry it is still in `nowScore`, but the ranking screen does not draw it.

The missing pieces are twofold. Nothing keeps the round's score once the sentinel overwrites `nowScore`. Nothing separates "arrived from a round" from "opened RECORDS from the menu". I will keep two small pieces of state next to `rank`. The first is `lastScore`, a copy of `nowScore` taken in the round-end branch just before `gameMode = 2`. The second is `showLast`, set at the same point. Setting them there, before the possible jump to name entry, means both survive name entry and are still valid when OK returns to the ranking.

I considered reusing `nowScore` itself, or testing `rank` to decide whether to show the score. Neither works. `nowScore` is deliberately poisoned by the OK branch, and `rank` is -1 for a round that did not qualify, which is exactly the case where showing the score matters most. A separate flag keeps those meanings apart. I also considered adding the still-pending `pluScore` to the copied value. I decided against it, because the record that gets stored and compared uses `nowScore` alone, and the shown score should match what the table is judged on.

Resetting matters because `rank` is a plain int that defaults to 0. If it were only read, the RECORDS screen from the main menu would highlight row 1 on a fresh start. I will give `rank` an initializer of -1. I will also clear `rank` and `showLast` in setMode case 0, right after the main menu strings are set. Returning to the menu then wipes the markers, and a later RECORDS visit or a new round starts clean. The OK branch already sets `rank = -1` before searching, so a failed insert still leaves no highlight.

In Draw case 2, the highlight goes inside the existing reveal loop. When `i == rank`, a translucent blue bar in the same colour as the cursor bars, `Color.FromArgb(120,0,0,200)`, is drawn behind the row text. Because it sits in the loop bounded by `showMax/4`, the highlight appears together with its row and does not appear before it. The score line goes in the block that already waits for every row to be visible, at `StbY+40+(10+2)*32`, one row below the unchanged "Press enter to return." line. With `StbMy` 40 and `StbMheight` 520 from setMode case 2, that is 424 px into a 520 px panel, so it fits.

Example: a round ends with `nowScore` 75 and every stored score is higher. Today the ranking shows ten rows and the press-enter line, and the 75 appears nowhere. With the change, the same screen adds "YOUR SCORE:000075" once the rows are revealed, and no row is highlighted because `rank` is -1. In a second case, the score qualifies and the entry lands in slot 2. After OK, today's screen shows the name in row "03" with no marking. With the change, that row has the blue bar behind it and the score line reads the round's score rather than the -1000000 sentinel.

Negative round scores are possible, since misses subtract from `pluScore`. `{0:D6}` then renders something like "-000028", and drawFont already maps '-' from its punctuation set, so it draws correctly. Nothing else changes: record comparison, file writing, the reveal timing and the Enter handling stay as they are.

A test should check three things. First, after a non-qualifying round the ranking state has `showLast` set with `lastScore` equal to the final `nowScore`, and `rank` is -1. Second, after OK in name entry `rank` equals the inserted index. Third, returning to mode 0 clears both, so RECORDS from the menu draws no highlight or score.

@@ -72,7 +72,18 @@
 		/// pluScore holds points not yet shown; Update moves them into nowScore 2 at a time so the
 		/// score counts up or down.
 		/// </summary>
-		int nowScore, pluScore, combo, rank;
+		int nowScore, pluScore, combo;
+		/// <summary>
+		/// Row of the ranking entry written by the last name entry, or -1 when there is none; the
+		/// ranking screen highlights that row.
+		/// </summary>
+		int rank = -1;
+		/// <summary>
+		/// nowScore as it stood when the last round ended; the ranking screen shows it while
+		/// showLast is set, which lasts until the main menu opens again.
+		/// </summary>
+		int lastScore;
+		bool showLast;
 		string nowName;
 		/// <summary>
 		/// Counts frames on the ranking screen; showMax/4 rows are shown, so one row appears every
@@ -373,12 +384,23 @@
 				for (i = 0; i < showMax/4; i++)
 				{
 					x = StbX+10;
+					// The row just written by name entry gets a bar behind it, appearing with the
+					// row itself.
+					if (i == rank)
+					{
+						sprite.Draw(boxf,new Rectangle(0,0,StbWidth-10,20),new SlimDX.Vector3(0,0,0),new SlimDX.Vector3(StbX+5,StbY+40+(i+1)*32-2,0),new SlimDX.Color4(Color.FromArgb(120,0,0,200)));
+					}
 					drawFont(string.Format("{0:D2}  " + recScore[i] + " " + recName[i],i+1),x, StbY+40+(i+1)*32);
 				}
 				if (showMax/4 >= recScore.Length)
 				{
 					// Shown only once every row is visible; getKey accepts Enter here only then.
 					drawFont("Press enter to return.", StbX+StbWidth/2-120,StbY+40+(10+1)*32);
+					// After a round, its score is shown below, whether or not it was recorded.
+					if (showLast)
+					{
+						drawFont("YOUR SCORE:" + string.Format("{0:D6}",lastScore), StbX+10, StbY+40+(10+2)*32);
+					}
 				}
 				break;
 			case 3:
@@ -567,6 +589,11 @@
 					ssBuffer[0].Volume = 0;
 					ssBuffer[0].Pan = 0;
 					ssBuffer[0].Play(0, SlimDX.DirectSound.PlayFlags.Looping);
+					// The round's score is kept for the ranking screen before name entry may
+					// replace nowScore.
+					lastScore = nowScore;
+					showLast = true;
+					rank = -1;
 					gameMode = 2;
 					setMode();
 					return;
@@ -655,6 +682,9 @@
 			default:break;
 			case 0:
 				menu = new string[4] { "PLAY", "RECORDS", "INFORMATION", "QUIT" };
+				// Back at the menu, RECORDS shows no round score or highlighted row.
+				rank = -1;
+				showLast = false;
 				StbMwidth = Winx;
 				StbMheight = 210;
 				StbMx = 0;
